Flashing firmware freezes the whole upgrade window. After clicking Upload Now, the settings file, file copies, serial reset and bootloader run (for up to 30 seconds) all happen on the UI thread. During that time the window does not repaint, the "Upload started" text may never show, and the existing close-during-upload warning can never appear. Extra clicks queue up, so a second click can start a second full flash. The upload should run without blocking the window. It should report each step in the info box as it happens, refuse to start twice, and keep blocking closing until it finishes.

Today `UploadNowBtn_Click` does everything inline. It checks that `HexFilePathTB` has text, sets `uploadSuccess = false` and `uploadInProgress = true`, and writes "Upload started" into `txtInfo`. Then it calls `PrepareBootloaderSettings`, `CopyBootloaderFiles`, `ResetMicro`, `Thread.Sleep(100)` and `UploadFirmware` one after another. `UploadFirmware` starts the bootloader and waits on `p.WaitForExit(30000)`. While that chain runs, the message loop is not pumped. In the worst case the window sits unresponsive for thirty seconds plus the reset and copy time.

Three visible problems follow from that single cause. The "Upload started" assignment never gets a chance to paint before the blocking work begins. The `Firmware_Upgrade_Assistant_FormClosing` guard checks `uploadInProgress`, but a close request cannot even be processed while the handler is still running. By the time the queued click on the close button or title bar runs, `finally` has already cleared the flag, so the "upload is currently in progress" message is effectively dead code. Also, `UploadNowBtn` stays enabled throughout. A user who clicks again because nothing seems to happen gets a second click queued, and that click runs a complete second flash right after the first one ends.

The fix is to move the device work off the UI thread while keeping every control access on it. I make the click handler `async void` and run the sequence with `await Task.Run(...)`. That is the idiomatic way for an event handler in this file's style: the existing `try`/`catch`/`finally` shape still works. An exception thrown on the worker comes back through the `await` and lands in the same `catch` with the same "An error occurred during firmware upload. " text. The `finally` still clears `uploadInProgress` and restores the cursor, but only when the work has really finished.

I considered a `BackgroundWorker`. `System.ComponentModel` is already imported and the download path uses event-based async through `WebClient`. But a worker component would split the sequence across three handlers and move the success and cleanup decision into `RunWorkerCompleted`. That makes the fixed order of steps harder to read. `Task.Run` with an awaited result keeps the whole story in one method. I also considered having the worker call `Invoke` on `txtInfo` directly. Instead I create a `Progress<string>` on the UI thread and pass it in as `IProgress<string>`. Its callbacks are posted back through the form's synchronization context, so the worker never touches a control. The posts are queued in order, so reported lines arrive before the continuation after `await`.

That decides how `UploadFirmware` has to change. Today it writes to `txtInfo` in three places, shows two message boxes and sets `uploadSuccess`, all from what will now be a worker thread. I change it to take the progress sink and return a string: null when the bootloader exits with code zero, otherwise the exact text the message box used to show. For a failed `Process.Start` that is "Failed to upload firmware with error: " plus the exception message. For a timeout or non-zero exit code it is "Failed to Program". The cerr lines and the summary "Failed to Program, Timed Out" or "Failed to Program" are reported through the sink, so they end up in `txtInfo` as before, one per line after a newline. A small `AppendInfo` helper does that. On success it reports "Update Complete", which matches the old text.

`uploadSuccess` is now assigned on the UI thread after the `await`, as `failureMessage == null`. If the worker throws, the assignment is skipped and the flag keeps the false it was reset to at the start. The success dialog and `DeleteTempFiles` therefore run only when they did before. The field's documentation currently says only `UploadFirmware` sets it, so that comment has to be corrected. The failure message box now appears after `finally` rather than inside the `try`, which means the cursor is already back to normal when it shows. The text is unchanged.

To make progress visible, I wrap the four steps in a new worker method. It reports a short line before writing settings, copying files, resetting the device on the port, and running the bootloader. It then returns whatever `UploadFirmware` returns. The method reads `hexFileDestPath`, `COMPortName` and `TempFolder`, just as the existing helpers do. These are safe to read from the worker. `TempFolder` only recomputes a path, and the other two cannot change during an upload: upload is only enabled after Browse or a completed download, and both of those paths disable `BrowseBtn` and `AutoDownloadBtn`. `CopyBootloaderFiles` still lets non-IO exceptions escape, and they still reach the handler's catch through the awaited task, so its comment stays true.

Re-entrancy has to be closed now that the window keeps handling clicks. I set `UploadNowBtn.Enabled = false` before starting and `true` again in `finally`. Re-enabling after success matches what happens today, since the button is never disabled now. With the button disabled, a second click during a flash simply does nothing, instead of queuing another run.

`ResetMicro` spins on `port.IsOpen`. On the UI thread that busy loop added to the freeze. On the worker it only costs a core briefly. I leave it as is and note in its summary that it runs on the upload worker. `Thread.Sleep(100)` moves to the worker with it. The `Thread.Sleep` calls in the load handler and in the download completion handler are not part of this flow, and I leave them alone.

The closing guard now does real work. `CloseBtn_Click` calls `Close`, and the title-bar button raises the same event, so both reach `FormClosing`. While the worker runs, `uploadInProgress` is true, the warning appears and `e.Cancel` keeps the form alive. I update the comment there to say why the guard matters. I also update the file header, and the click handler's summary, which currently claims the flash runs synchronously on the UI thread.

Here are two worked cases. First, a bootloader that hangs. Today the user clicks Upload Now and the window turns unresponsive for about 30 seconds. Then cerr lines and "Failed to Program, Timed Out" appear together with the "Failed to Program" box. With the new lines, `txtInfo` shows "Upload started" and then the step lines as each step begins. After the 30-second wait the same cerr lines and "Failed to Program, Timed Out" are appended and the same box appears, but the window stays movable the whole time. Second, a user who clicks Close ten seconds into a successful flash. Today nothing happens until the flash ends; then the queued close runs with the flag already cleared and the form closes. Now the "Upload in Progress" warning appears at once and the form stays open.

Some edge cases remain. If `Process.Start` returns null, the old code would throw a `NullReferenceException` at `p.WaitForExit`. The new code does the same, on the worker. That exception comes back through `await` into the generic error box, as before. Although the handler is `async void`, no awaited exception can escape it unobserved: every awaited exception lands in the existing catch. Disposal is not an issue mid-upload, because the form cannot close while the flag is set.

A test should pin down a few things. `FormClosing` must cancel while an upload is in progress. A missing bootloader executable must produce the "Failed to upload firmware with error: " message and leave the success path untaken. `UploadNowBtn` must be disabled while the task runs and enabled afterwards. The tests probably construct the form directly around a `CoverCalibrator` and would need reflection or a short fake bootloader to drive these paths. That still has to be checked against how they currently reach private members.

@@ -5,8 +5,9 @@
  * that file with an external bootloader program. Either route leaves the hex path in
  * hexFileDestPath, enables Upload Now and disables the other source buttons. Uploading writes a
  * properties file, copies support files into the temp folder, pulses the serial line, runs the
- * bootloader and, on failure, shows its error output. uploadInProgress blocks closing the form
- * during that sequence, and fileIsDownloading blocks a second download.
+ * bootloader and, on failure, shows its error output. That sequence runs on a worker thread so the
+ * window stays responsive and reports each step, uploadInProgress blocks closing the form while it
+ * runs, and fileIsDownloading blocks a second download.
  */
 using ASCOM.DriverAccess;
 using System;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RalvaLix
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Set while the upload worker runs. Because the window keeps handling messages during the
+        /// flash, the closing handler reads it to refuse a close until the worker has finished.
+        /// </summary>
         private bool uploadInProgress = false;
         /// <summary>
         /// Set when a download starts and cleared by the completion handler. While it is set,
@@ -59,8 +65,8 @@
         /// </summary>
         private volatile bool fileIsDownloading = false;
         /// <summary>
-        /// Set only by UploadFirmware after the bootloader exits with code zero. UploadNowBtn_Click
-        /// reads it to decide on the success message and cleanup.
+        /// Set by UploadNowBtn_Click, on the UI thread, when the upload worker reports that the
+        /// bootloader exited with code zero. It then decides on the success message and cleanup.
         /// </summary>
         private bool uploadSuccess = false;
 
@@ -350,10 +356,11 @@
         }
 
         /// <summary>
-        /// Runs the whole flash synchronously on the UI thread in a fixed order: settings file,
+        /// Starts the flash on a worker thread and awaits it, so the window keeps painting and
+        /// shows each step in the info box. The worker runs in a fixed order: settings file,
         /// support files, serial reset, short pause, then the bootloader.
         /// </summary>
-        private void UploadNowBtn_Click(object sender, EventArgs e)
+        private async void UploadNowBtn_Click(object sender, EventArgs e)
         {
             txtInfo.Text = string.Empty;
             // Only a completed download or a Browse pick fills this box, so empty text means no
@@ -367,25 +374,22 @@
 
             uploadSuccess = false;
             uploadInProgress = true;
+            // The form keeps handling clicks during the flash, so a second click must not start
+            // another upload while this one runs.
+            UploadNowBtn.Enabled = false;
+
+            // Created here on the UI thread, so each report from the worker runs back on this
+            // thread and may touch txtInfo.
+            IProgress<string> progress = new Progress<string>(AppendInfo);
+            string failureMessage = null;
 
             try
             {
                 txtInfo.Text = "Upload started";
                 Cursor = Cursors.WaitCursor;
 
-                Directory.CreateDirectory(TempFolder);
-
-                // Writes the properties file naming the hex path and port, so it runs before the
-                // bootloader is started.
-                PrepareBootloaderSettings();
-
-                CopyBootloaderFiles();
-
-                ResetMicro();
-
-                Thread.Sleep(100);
-
-                UploadFirmware();
+                failureMessage = await Task.Run(() => RunUploadSequence(progress));
+                uploadSuccess = failureMessage == null;
             }
             catch (Exception ex)
             {
@@ -395,8 +399,12 @@
             {
                 // Cleared in finally so a thrown error never leaves the form unable to close.
                 uploadInProgress = false;
+                UploadNowBtn.Enabled = true;
                 Cursor = Cursors.Default;
             }
+
+            if (failureMessage != null)
+                MessageBox.Show(failureMessage);
 
             if (uploadSuccess)
             {
@@ -410,7 +418,8 @@
         private void Firmware_Upgrade_Assistant_FormClosing(object sender, FormClosingEventArgs e)
         {
             
-            // Cancelling the close keeps the form open while the flag is set.
+            // The upload runs on a worker thread and the window stays responsive, so a close can
+            // arrive mid-flash. Cancelling it keeps the form open while the flag is set.
             if (uploadInProgress)
             {
                 MessageBox.Show(
@@ -513,6 +522,15 @@
             // Moves the caret to the end and scrolls, so the newest appended line stays visible.
             txtInfo.SelectionStart = txtInfo.Text.Length;
             txtInfo.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Appends one line to the info box. Used as the upload progress callback, so it always
+        /// runs on the UI thread.
+        /// </summary>
+        private void AppendInfo(string line)
+        {
+            txtInfo.Text += Environment.NewLine + line;
         }
 
 
@@ -562,7 +580,8 @@
 
         /// <summary>
         /// Opens the port, raises then drops RTS, and closes it again. It then spins until IsOpen
-        /// reports false, so the bootloader can open the port afterwards.
+        /// reports false, so the bootloader can open the port afterwards. It runs on the upload
+        /// worker thread, so the spin does not freeze the window.
         /// </summary>
         private void ResetMicro()
         {
@@ -583,6 +602,32 @@
         }
 
         /// <summary>
+        /// Runs on the upload worker thread and touches no control. Each step is announced through
+        /// progress before it starts. Returns null on success, or the text for UploadNowBtn_Click
+        /// to show; exceptions pass back through the awaited task.
+        /// </summary>
+        private string RunUploadSequence(IProgress<string> progress)
+        {
+            Directory.CreateDirectory(TempFolder);
+
+            // Writes the properties file naming the hex path and port, so it runs before the
+            // bootloader is started.
+            progress.Report("Writing bootloader settings...");
+            PrepareBootloaderSettings();
+
+            progress.Report("Copying bootloader files...");
+            CopyBootloaderFiles();
+
+            progress.Report("Resetting device on " + COMPortName + "...");
+            ResetMicro();
+
+            Thread.Sleep(100);
+
+            progress.Report("Running bootloader...");
+            return UploadFirmware(progress);
+        }
+
+        /// <summary>
         /// Copies five support files from a Resources folder resolved against the current
         /// directory. File.Copy throws IOException when a target already exists, so files left from
         /// an earlier run are reused; other exception types reach UploadNowBtn_Click.
@@ -624,7 +669,11 @@
             Directory.Delete(TempFolder, true);
         }
 
-        private void UploadFirmware()
+        /// <summary>
+        /// Runs the bootloader and reports its output through progress. Returns null when it exits
+        /// with code zero, and otherwise the text for UploadNowBtn_Click to show in a message box.
+        /// </summary>
+        private string UploadFirmware(IProgress<string> progress)
         {
             // The hex path goes in square brackets as the only argument. The working directory is
             // the temp folder, which holds the properties file and is where cerr is read from
@@ -643,8 +692,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to upload firmware with error: " + ex.Message);
-                return;
+                return "Failed to upload firmware with error: " + ex.Message;
             }
 
             // Waits at most 30000 ms, or 30 seconds. A process still running after that is treated
@@ -657,25 +705,24 @@
                     p.Kill();
                 try //Try to read errors.
                 {
-                    // Appends the lines of the cerr file in the temp folder to the info box. A
+                    // Reports the lines of the cerr file in the temp folder for the info box. A
                     // missing or unreadable file is ignored, and only the summary line appears.
                     var outputLines = File.ReadAllLines(Path.Combine(TempFolder, "cerr"));
                     if ((outputLines != null) && (outputLines.Count() > 0))
                     {
                         foreach (var line in outputLines)
                         {
-                            txtInfo.Text += Environment.NewLine + line;
+                            progress.Report(line);
                         }
                     }
                 }
                 catch { }
-                txtInfo.Text += Environment.NewLine + (timedOut ? "Failed to Program, Timed Out" : "Failed to Program");
-                MessageBox.Show("Failed to Program");
-                return;
+                progress.Report(timedOut ? "Failed to Program, Timed Out" : "Failed to Program");
+                return "Failed to Program";
             }
             // Reached only when the bootloader exited normally with code zero.
-            uploadSuccess = true;
-            txtInfo.Text += Environment.NewLine + "Update Complete";
+            progress.Report("Update Complete");
+            return null;
         }
     }
 }
